When several pages of an incoming-invoice import fail in the same run, the run is marked as failed but the status message names only one of the errors. The others are dropped without a trace. Anyone reading the status sees a single cause, fixes it, and then meets the next hidden failure on the following run.

The failure report should name every page error that happened in the run, in page order. A run with exactly one failing page should report exactly what it reports today, and a cancelled run should still end as cancelled.

Today `ProcessarNotaFiscalEntradaAsync` starts one task per page and collects them in `tarefas`. It waits for them with `await Task.WhenAll(tarefas)` in two places: after the loop, and in the cancelled-wait path inside the loop before `throw;`. Awaiting a task from `Task.WhenAll` rethrows only the first exception in its `AggregateException`. That exception lands in `catch (Exception ex)`, and `status.Falha` is built from `ex.Message` alone. Every other page failure is already inside the combined task, but nothing ever reads it.

The cause is the unwrapping that `await` does, not the catch. Changing the catch alone cannot help, because by the time control reaches it the extra exceptions are gone. The task returned by `Task.WhenAll` has to be kept long enough to inspect its `Exception` property. So I want one small private helper that both waiting points use. It creates the `WhenAll` task, awaits it, and uses an exception filter on the case where `Exception?.InnerExceptions.Count > 1`. In that case it throws the whole `AggregateException` instead of the single unwrapped one.

When there is one failure, or only cancellations, the filter is false and the original exception propagates exactly as now. The message for a single failure therefore does not change. A run whose pages were only cancelled still reaches `catch (OperationCanceledException)` and `Cancelar`.

On the receiving side, a new `catch (AggregateException ex)` goes after the cancellation catch and before the general one. It keeps the same prefix, `Erro ao processar {status.NomeConfiguracaoIntegracao}: `, and joins the messages of `ex.Flatten().InnerExceptions` with a separator. Flattening matters if a page task itself faults with an aggregate. Joining requires `Select`, so `System.Linq` has to be imported. The existing general catch stays as it is for every other exception.

I considered passing the aggregate straight to the general catch. On current .NET its `Message` does include the inner messages, but behind a generic English lead-in. A dedicated catch gives a clean list that matches the existing Portuguese prefix.

I also considered stopping new pages as soon as one fails. That is a separate change to import behaviour: it would change which pages get processed, not just what gets reported. It also cannot be done cleanly here, because the only token `ProcessarPaginaAsync` receives is the one inside `status`, and there is no cancellation source of this file's own to trip. Reporting is the defect that is visible in these lines.

Mixed outcomes need care. When some pages fail and others are cancelled, `Task.WhenAll` faults with only the faulted tasks' exceptions, so cancellations never appear in the list and the run still ends in `Falha`. That keeps the documented rule, and the comment above the final wait needs updating to say all failures are reported. In the cancelled-wait path, `throw;` only runs if the helper completes normally, just as with the old direct `await`, so that path keeps its meaning.

One side effect is that the new catch also formats any `AggregateException` thrown by `ConsultarTotalRegistros`. That is probably rare, and listing its inner messages is no worse than its current text. The inner exceptions of `WhenAll` follow the order of the task list, and the loop adds tasks in page order, so the report lists failures from the first page to the last.

For example, take three pages where page 2 fails with message A and page 3 with message B. Today the status reads "Erro ao processar X: A" and B never shows up. After the fix it reads "Erro ao processar X: A | B". If only page 2 fails, both versions give "Erro ao processar X: A". If the slot wait is cancelled while no page has failed, both versions end in `Cancelar`.

Tests should cover these cases: two failing pages produce one `Falha` call containing both messages in page order; a single failing page produces today's exact text; a run with only cancelled pages calls `Cancelar`; and a run with one failed and one cancelled page calls `Falha` with just the failure.

@@ -14,6 +14,7 @@
 using Mivorio.Empresarial.Utilitarios;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -83,15 +84,15 @@
                         // A cancelled wait first lets the pages already started end, so none
                         // releases the semaphore after it is disposed.
                         try { await semaforo.WaitAsync(status.Token); }
-                        catch (OperationCanceledException) { await Task.WhenAll(tarefas); throw; }
+                        catch (OperationCanceledException) { await AguardarPaginasAsync(tarefas); throw; }
                         // The task receives the semaphore together with the run's status, which
                         // carries the token.
                         tarefas.Add(ProcessarPaginaAsync(pagina, url, semaforo, status));
                     }
 
-                    // When pages both fail and are cancelled, the failure is what gets rethrown
-                    // and it reaches Falha.
-                    await Task.WhenAll(tarefas);
+                    // When pages both fail and are cancelled, the failures are what get rethrown
+                    // and they reach Falha; with more than one failed page all of them are kept.
+                    await AguardarPaginasAsync(tarefas);
                 }
 
                 // Only reached once every page task has finished without throwing.
@@ -100,6 +101,12 @@
             catch (OperationCanceledException)
             {
                 status.Cancelar();
+            }
+            catch (AggregateException ex)
+            {
+                // Several pages failed: every message is reported, in page order.
+                var mensagens = string.Join(" | ", ex.Flatten().InnerExceptions.Select(e => e.Message));
+                status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {mensagens}");
             }
             catch (Exception ex)
             {
@@ -155,6 +162,23 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Awaits every page task. A single failure or a cancellation is rethrown as it is; when
+        /// more than one page failed, all of their exceptions are thrown together so none is lost.
+        /// </summary>
+        private static async Task AguardarPaginasAsync(List<Task> tarefas)
+        {
+            var todas = Task.WhenAll(tarefas);
+            try
+            {
+                await todas;
+            }
+            catch (Exception) when (todas.Exception?.InnerExceptions.Count > 1)
+            {
+                throw todas.Exception;
+            }
+        }
+
+        /// <summary>
         /// Fills nota.Parcelas from the instalment JSON, then deserializes each instalment's own
         /// wallet and user fields.
         /// </summary>
